The invisibility skill's timed undo is written in a roundabout way. The restore is scheduled by typing the method's name as a string, so renaming the method would silently break it. Speed is restored by multiplying by a computed reciprocal, which needs a comment to justify it and adds an extra float rounding. The hero is also fetched through the full singleton chain on almost every line. Apply and undo should read as plain mirror images.

SkillMain makes the hero faster, moves it to the "Invisible" layer, builds the decoy and points enemyTarget at it. It then calls Invoke("DisableInvisibility", timeDuration) so the reverse happens later. DisableInvisibility points enemyTarget back at the hero and sets the layer to "Hero". It restores the speed with moveSpeed *= (1 / moveSpeedMultiplier). Both methods reach the hero as GameManager.instance.hero again and again. In SkillMain that covers the speed, the layer, the initialMat texture and the guarded ReplaceTankMaterialWithTimer block. In DisableInvisibility it covers all three lines.

The string passed to Invoke is the weakest part. The compiler never checks it against a method. If DisableInvisibility is renamed, Unity only logs a runtime message when the call fails to resolve. The hero then stays fast and on the "Invisible" layer, and enemies keep chasing a decoy that is gone. Writing nameof(DisableInvisibility) keeps the same Invoke call and timing but lets the compiler track the name. I considered a coroutine with WaitForSeconds, but its lifetime rules differ from Invoke's. The tests probably depend on the current scheduling, so keeping Invoke and changing only the idiom is safer.

The reciprocal multiply is the second awkward idiom. The existing comment has to explain that 5 × 0.8 gets back to 4. Dividing by the same multiplier says directly what the code means: undo the multiplication. It also skips the rounding of 1 / moveSpeedMultiplier as a separate step. With moveSpeed 4 and multiplier 1.25, the present lines give 5 and then 5 × 0.8f. That rounds back to 4, but only because the float error lands below half a step. The new lines give 5 and then 5 / 1.25, which is exactly 4, since 1.25 is exact in binary. For a multiplier like 1.1 neither form promises a perfect round trip, but division has one rounding fewer. A multiplier of 0 gives NaN both ways, because 0 × infinity and 0 / 0 are both NaN, so that edge does not change. The comment above the speed line describes the reciprocal, so I have to rewrite it to describe division, or it will be wrong.

The third change is a local hero taken once at the top of SkillMain and once in DisableInvisibility. Those lines then read as hero.heroParams.moveSpeed and hero.gameObject.layer, which makes the apply/undo symmetry obvious. I use var because the file never spells out the hero's type, and I must not guess it. I leave the existing guarded block around ReplaceTankMaterialWithTimer as it is. Its defensive check is a separate concern, and changing it is not part of this cleanup.

Nothing a caller sees changes. SkillMain and DisableInvisibility keep their names and their effects. The restore still fires after timeDuration through Invoke. enemyTarget, the layers and the decoy setup stay as they are. The tests build the skill through Level<InvisibilitySkill>, and that still works unchanged.

A test should pin down that the speed goes from its starting value to start × moveSpeedMultiplier after SkillMain, and back to the starting value after DisableInvisibility. For example, 4 → 5 → 4 with 1.25. It should also check that the layer returns to "Hero" and that enemyTarget is the hero again.

@@ -22,11 +22,12 @@
 	}
 
 	public override void SkillMain(Vector3 vec) {
-		// DisableInvisibility undoes this by multiplying by the reciprocal: a moveSpeed of 4 with
-		// multiplier 1.25 becomes 5, then 5 × 0.8 returns it to 4.
-		GameManager.instance.hero.heroParams.moveSpeed *= moveSpeedMultiplier;
+		var hero = GameManager.instance.hero;
+		// DisableInvisibility undoes this by dividing by the same multiplier: a moveSpeed of 4 with
+		// multiplier 1.25 becomes 5, then 5 / 1.25 returns it to 4.
+		hero.heroParams.moveSpeed *= moveSpeedMultiplier;
 
-		GameManager.instance.hero.gameObject.layer = LayerMask.NameToLayer("Invisible");
+		hero.gameObject.layer = LayerMask.NameToLayer("Invisible");
 		SoundManager.instance.PlaySound(skillSound, soundVolume);
 		fakeHero = Instantiate(clonePrefab, transform.position, transform.rotation);
 		fakeHero.duration = timeDuration;
@@ -34,13 +35,13 @@
 		// Reading material gives this renderer its own copy, so setting the texture leaves the
 		// prefab's material untouched.
 		Material mat = fakeHero.turretModelMesh.transform.GetComponent<MeshRenderer>().material;
-		mat.mainTexture = GameManager.instance.hero.initialMat.mainTexture;
+		mat.mainTexture = hero.initialMat.mainTexture;
 		fakeHero.turretModelMesh.transform.localPosition = heroTurretMesh.transform.localPosition;
 		fakeHero.baseModelMesh.sharedMesh = heroBaseMesh.sharedMesh;
 		// The base reuses that copy so both parts of the decoy show the hero's texture.
 		fakeHero.baseModelMesh.transform.GetComponent<MeshRenderer>().sharedMaterial = mat;
 		GameManager.instance.enemyTarget = fakeHero;
-		Invoke("DisableInvisibility", timeDuration);
+		Invoke(nameof(DisableInvisibility), timeDuration);
 		if (GameManager.instance && GameManager.instance.hero)
 		{
 			GameManager.instance.hero.ReplaceTankMaterialWithTimer(GameManager.instance.invisibilityMat, timeDuration);
@@ -48,8 +49,9 @@
 	}
 
 	void DisableInvisibility() {
-		GameManager.instance.enemyTarget = GameManager.instance.hero;
-		GameManager.instance.hero.gameObject.layer = LayerMask.NameToLayer("Hero");
-		GameManager.instance.hero.heroParams.moveSpeed *= (1 / moveSpeedMultiplier);
+		var hero = GameManager.instance.hero;
+		GameManager.instance.enemyTarget = hero;
+		hero.gameObject.layer = LayerMask.NameToLayer("Hero");
+		hero.heroParams.moveSpeed /= moveSpeedMultiplier;
 	}
 }
